The recharge-reward window carries its claim procedure twice: once for the bottom button that claims day 8, and once for the day cards. Both build the same request and treat the reply the same way, so any change to what follows a successful claim has to be made in two places and can easily miss one. The numeric state of a day is also parsed out of awardDays by hand at every check. Have claiming and state reading each live in one place. Requests, pop-ups, notifications, button texts and card states must stay exactly as they are.

The window has two ways to claim a reward. onGetLast handles the bottom button and onGet handles the day cards. Each builds a JsonObject with type 2 and a getDay, passes it to requestNewPlayAccRechange, and supplies a callback. I compare the callbacks statement by statement and they do the same work in the same order. They differ in indentation, in spacing before brackets and in a couple of comments that only the first one has.

The shared sequence is not trivial. A null reply is dropped and so is a nonzero result. On success the award pop-up is created, awardDays and isFinish are taken from the reply, UINotify_RefreshNewPlayAccRedTip goes out with the new awardDays, UINotify_hideNewPlayAccRechange goes out when isFinish is 2 or 3, and the cards are redrawn. Those steps depend on each other, since the notifications and the redraw read the values just assigned. If someone adds a step or reorders one in a single copy, the big gift and the daily gifts start to behave differently, and nothing in the code would point that out.

The only real difference in the request is the day number. The bottom button sends the literal 8, while a card sends index + 1. The button checks entry 7 of awardDays before it sends 8, so it follows the same rule with the sum already worked out. A claim method that takes the zero-based index and adds one therefore covers both callers, and I do not need to pass two numbers or a flag saying which button was pressed.

The second repetition is smaller but more widespread. Every question about a day is written as Utils.TryParseInt(_info.awardDays[i]) compared with a number, and that appears in the card loop, in the bottom button's caption, and in both click handlers. The parse is noise around the actual question, which is what state the day is in. It also leaves no natural place to say what the numbers mean, so a reader has to collect 0, 1, 2, 3 and 4 from separate conditions.

So I want two small private methods. getDayState takes an index and returns the parsed entry, with a short comment on the states. claimDay takes an index, sends the request and applies the reply. The handlers then only decide whether a claim is allowed, which is the part where they truly differ, and the claim itself reads the same for both.

I consider sharing only the callback and leaving each handler to build its own request. That removes most of the repetition, but type 2 and the getDay convention would still be spelled out twice, and those belong together with the reply they produce. I also consider routing the bottom button through onGet. That does not fit, because onGet derives its index from the number in the clicked object's name, and because the bottom button shows TEXT_NEWPLAYACC_GET_ERROR for state 0 while the card handler tests only for 3 and 1.

The conditions in the handlers must keep their exact reach. In onGetLast, state 0 shows the error pop-up and returns, state 2 returns silently, and every other value goes on to the claim. It is tempting to tidy this into a claim only when the state is 1, but that would change what happens for any other number. I keep the two early exits and let the rest fall through as today. I can read the state once into a local there, because nothing writes to awardDays between the two comparisons unless the first branch has already returned.

In the card loop I do not cache the value. The loop writes 3 or 4 back into awardDays and then reads the entry again for initItem, so a local taken at the top would hand the card the old state. Calling getDayState at each of the three points keeps the reads where they are now. With passDay 2, isRechargeToday 0 and awardDays beginning 2, 2, 0, 0, the first two cards get 2, the third entry is 0 with passDay equal to its index and becomes 3, and the fourth becomes 4 because passDay is below its index. Both the present lines and the new ones pass 2, 2, 3, 4 to initItem.

For a claim, take a card whose name carries the number 3 and whose state is 1. onGet computes index 2. Today the branch sends type 2 with getDay 3; afterwards onGet calls claimDay(2), which sends type 2 with getDay 3. For the bottom button with entry 7 at state 1, today's request carries getDay 8, and claimDay(7) computes 7 + 1 and sends 8 as well. The value is a plain int in both cases, so the request content should be the same.

Inside the callback I fold the two checks into one guard that returns when the reply is null or its result is not 0. The null test comes first and the or operator short-circuits, so result is never read from a missing reply. A reply with result 1 does nothing today because it fails the equality test, and it does nothing afterwards because it leaves at the guard. Flattening it this way also makes the success path read straight down.

The callback keeps using the _info field at the moment the reply arrives, as both copies do now. I do not capture the info in a local at the time of the click. If the window were initialised again while a request is under way, a captured reference would point at the older object, and that would be a change in behaviour hidden in a tidy-up.

The recharge branch in onGet, taken for state 3 when isRechargeToday is 0, stays separate. It opens the recharge view and builds its request in a callback handed to that view, and then the branch stops the clock and closes the window. That is a different flow from claiming, and making claimDay cover it would need extra parameters for a single user. Only its state check changes form. The index is still parsed from the name in the same way, and a bad index still fails on the same array access.

Nothing outside the class should notice. Other code opens this window by creating the NEWPLAYACCRECHARGE view and calling initView with the info from a reply, and I leave that entry point alone. onGet and onGetLast stay public with the same signatures, as something could be bound to them by name. The two new methods are private, so they do not widen what others can call.

A test should pin down the observable sequence for both entrances. A claimable card at index 2 should produce one request with type 2 and getDay 3, and a claimable big gift one with getDay 8. A null reply and a nonzero result should leave awardDays and isFinish alone and send no notification. A successful reply should notify the red tip with the new awardDays, should send the hide notification for isFinish 2 and 3 but not for 1, and should redraw in every case. States 0 and 2 on the bottom button should send no request at all.

@@ -109,18 +109,18 @@
         // entries as there are day cards.
         for (int i = 0; i < _dayItem.Length; i++)
         {
-            if (  Utils.TryParseInt(_info.awardDays[i]) == 0 && _info.passDay == i && _info.isRechargeToday == 0)
+            if (getDayState(i) == 0 && _info.passDay == i && _info.isRechargeToday == 0)
             {
                 _info.awardDays[i] = 3;
             }
-            if (Utils.TryParseInt(_info.awardDays[i]) == 0 && _info.passDay < i) {
+            if (getDayState(i) == 0 && _info.passDay < i) {
                 _info.awardDays[i] = 4;
             }
-            initItem(_dayItem[i], _info.awardList[i], Utils.TryParseInt(_info.awardDays[i]));
+            initItem(_dayItem[i], _info.awardList[i], getDayState(i));
         }
 
 		// 领取按键
-		if (Utils.TryParseInt(_info.awardDays[7]) == 2) {
+		if (getDayState(7) == 2) {
 			_lbGet.text = "已领取";
 		}else{
 			_lbGet.text = "领取";
@@ -151,6 +151,13 @@
         card.GetComponent<AccRechargeItem>().setItem(item, state);
     }
 
+    // State of a day, index counted from 0: 0 nothing to claim, 1 claimable, 2 claimed.
+    // refreshAwardList adds 3 (today, recharge needed) and 4 (day still to come).
+    int getDayState(int index)
+    {
+        return Utils.TryParseInt(_info.awardDays[index]);
+    }
+
     protected override void OnBackEvent(object obj)
     {
         base.OnBackEvent(obj);
@@ -162,39 +169,15 @@
     public void onGetLast(UnityEngine.Object obj)
     {
 		// 领取 标记 8 标示
-		if (Utils.TryParseInt(_info.awardDays [7]) == 0) {
+		int state = getDayState(7);
+		if (state == 0) {
 			Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_NEWPLAYACC_GET_ERROR");
 			return;
-		} else if (Utils.TryParseInt(_info.awardDays [7]) == 2) {
+		} else if (state == 2) {
 			return;
 		}
 
-		SimpleJson.JsonObject jo = new SimpleJson.JsonObject();
-		jo["type"] = 2;
-		jo["getDay"] = 8;
-		Singleton<ActivityGiftMgr>.Instance().requestNewPlayAccRechange(jo, (GetNewPlayAccRechangeInfo res) =>
-            {
-				// A null reply or a nonzero result leaves the view and the info unchanged.
-				if (res == null) {
-					return;
-				}
-				if (res.result == 0) {
-					// 领取成功
-					Singleton<UIPopsMgr>.Instance().CreateAwardPop(res.newPlayAccRechangeInfo.award);
-
-					_info.awardDays = res.newPlayAccRechangeInfo.awardDays;
-					_info.isFinish = res.newPlayAccRechangeInfo.isFinish;
-					Singleton<GameMgr>.Instance().Notify (UIGameMsgType.UINotify_RefreshNewPlayAccRedTip, _info.awardDays);
-
-					// An isFinish of 2 or 3 tells other UI to hide the activity entry; this window
-					// still redraws below.
-					if(_info.isFinish == 2 || _info.isFinish == 3) {
-						Singleton<GameMgr>.Instance().Notify (UIGameMsgType.UINotify_hideNewPlayAccRechange, null);
-					}
-
-					refreshAwardList();
-				}
-			});
+		claimDay(7);
     }
 
     public void onGet(UnityEngine.Object obj)
@@ -206,7 +189,7 @@
         int index = Utils.TryParseInt(strs[1]) - 1;
 
 		// 充值领取
-		if (Utils.TryParseInt(_info.awardDays [index]) == 3 && _info.isRechargeToday == 0) {
+		if (getDayState(index) == 3 && _info.isRechargeToday == 0) {
 			MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.RECHARGEVIEW).GetComponent<UIRechargeView>().OpenRechagre(EN_RECHARGE_TYPE.NewPlayAccRecharge, () => 
             {
 				SimpleJson.JsonObject jo = new SimpleJson.JsonObject();
@@ -228,30 +211,37 @@
 			Clock.StopClock (EN_CLOCK_TYPE.NEWPLAYACCRECHANGECDTIME);
 			OnBackEvent (null);
 			return;
-		} else if (Utils.TryParseInt(_info.awardDays [index]) == 1) {
-			SimpleJson.JsonObject jo = new SimpleJson.JsonObject();
-			jo ["type"] = 2;
-			jo ["getDay"] = index + 1;
-			Singleton<ActivityGiftMgr>.Instance ().requestNewPlayAccRechange (jo, (GetNewPlayAccRechangeInfo res) =>
-                {
-					if (res == null) {
-						return;
-					}
-					if (res.result == 0) {
-						// 领取成功
-						Singleton<UIPopsMgr>.Instance().CreateAwardPop(res.newPlayAccRechangeInfo.award);
-
-						_info.awardDays = res.newPlayAccRechangeInfo.awardDays;
-						_info.isFinish = res.newPlayAccRechangeInfo.isFinish;
-						Singleton<GameMgr>.Instance().Notify (UIGameMsgType.UINotify_RefreshNewPlayAccRedTip, _info.awardDays);
-
-						if (_info.isFinish == 2 || _info.isFinish == 3) {
-							Singleton<GameMgr>.Instance().Notify (UIGameMsgType.UINotify_hideNewPlayAccRechange, null);
-						}
-
-						refreshAwardList ();
-					}
-				});
+		} else if (getDayState(index) == 1) {
+			claimDay(index);
 		}
     }
+
+    // Asks for the reward of one day and applies the reply. index counts from 0 while the request
+    // counts days from 1, so index 7 is sent as day 8.
+    void claimDay(int index)
+    {
+        SimpleJson.JsonObject jo = new SimpleJson.JsonObject();
+        jo["type"] = 2;
+        jo["getDay"] = index + 1;
+        Singleton<ActivityGiftMgr>.Instance().requestNewPlayAccRechange(jo, (GetNewPlayAccRechangeInfo res) =>
+        {
+            // A null reply or a nonzero result leaves the view and the info unchanged.
+            if (res == null || res.result != 0)
+            {
+                return;
+            }
+            // 领取成功
+            Singleton<UIPopsMgr>.Instance().CreateAwardPop(res.newPlayAccRechangeInfo.award);
+            _info.awardDays = res.newPlayAccRechangeInfo.awardDays;
+            _info.isFinish = res.newPlayAccRechangeInfo.isFinish;
+            Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_RefreshNewPlayAccRedTip, _info.awardDays);
+            // An isFinish of 2 or 3 tells other UI to hide the activity entry; this window still
+            // redraws below.
+            if (_info.isFinish == 2 || _info.isFinish == 3)
+            {
+                Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_hideNewPlayAccRechange, null);
+            }
+            refreshAwardList();
+        });
+    }
 }
